Malformed `Municipio` entries in the settings file fail in unhelpful ways when the settings load.

- A missing attribute surfaces as a bare NullReferenceException that does not say which attribute is absent.
- A repeated code gives the dictionary's generic duplicate-key error.
- A code written with surrounding spaces loads but can only be looked up with the spaced text.

Loading should key entries by the clean code and reject blank, repeated or incomplete entries with a message that names the problem.

Today the loop over the `//Municipio` nodes reads every attribute as `childNode.Attributes[...].Value`. If an entry lacks, say, `urlHomolog`, the indexer returns null and `.Value` throws NullReferenceException. The `municipio`, `classe` or `modelo` attributes can fail even earlier, inside the debug log call. The message says nothing about which attribute or entry is at fault. The loop also keys the dictionary by the raw `codIbgeKey` text while it stores the trimmed code. An entry written as `codIbgeKey=" 3106200"` therefore loads under the key " 3106200", and `GetAtributoXmConfig("3106200", MunicipioKeyValues.modelo)` throws KeyNotFoundException even though the configuration is there. Two entries with the same code hit `Dictionary.Add` and fail with a generic "same key" ArgumentException.

The comment above the `Add` already describes these behaviours, so they are known weaknesses of the loader rather than intended rules. Callers look municipalities up by the plain code, for example "3106200", so the trimmed code is the natural key. It is also exactly the value already stored as the code in `NfseEasyXmlConfig`, so key and stored code agree.

I want one small private helper that reads a named attribute from a node, trims it, and throws with the attribute name when it is missing. The loop then uses that helper everywhere instead of repeating `Attributes[...].Value.Trim()` eight times. The code is read once into a local and used both as the key and as the stored code.

I also considered trimming the argument inside the two public getters instead. I reject that for two reasons:
- It would change what a null argument throws: NullReferenceException instead of ArgumentNullException.
- It would leave the dictionary keyed by spaced strings.

Fixing the key at load time is the narrower change.

After trimming, two edge cases become possible and need explicit checks.
- A blank code would become the empty string key, so I reject it.
- Two entries that differ only in surrounding spaces now collide, so I check `ContainsKey` before `Add` and report the repeated code.

These checks throw plain `Exception`, matching the existing "caminho vazio" guard. The existing catch still logs them as fatal and rethrows, so callers still see TypeInitializationException; only the inner message gets clearer. One visible side effect is that the debug log line now prints trimmed values. The comment above the `Add` has to be rewritten, since its description of raw keys and NullReferenceException stops being true.

Examples:
- An entry `codIbgeKey=" 3106200"`: today it is stored under " 3106200" and a lookup of "3106200" throws KeyNotFoundException. Afterwards it is stored under "3106200" and the lookup returns the stored value.
- An entry without `urlHomolog`: today the inner exception is a NullReferenceException. Afterwards it is "Municipio sem o atributo urlHomolog no MunicipioSettings.xml".
- Unknown codes such as "9999999" still throw KeyNotFoundException from both getters, since those getters are untouched.

A test should pin down two things. A well-formed file still round-trips every attribute for "3106200" through both getters. The spaced-code, duplicate and missing-attribute cases also need coverage, but they probably need their own test setup because the static constructor runs only once per AppDomain.

@@ -59,26 +59,33 @@
                         Log.Debug("MUNICIPIOS carregar do documento");
                         foreach (XmlNode childNode in nodes)
                         {
+                            var codIbge = LerAtributoMunicipio(childNode, MunicipioKeyValues.codIbgeKey);
+
                             Log.Debug(string.Format("MUNICIPIOS Carregado: {0} codigo: {1}, classe: {2}, modelo: {3}",
-                                childNode.Attributes[MunicipioKeyValues.municipio.ToString()].Value,
-                                childNode.Attributes[MunicipioKeyValues.codIbgeKey.ToString()].Value,
-                                    childNode.Attributes[MunicipioKeyValues.classe.ToString()].Value,
-                                    childNode.Attributes[MunicipioKeyValues.modelo.ToString()].Value));
+                                LerAtributoMunicipio(childNode, MunicipioKeyValues.municipio),
+                                codIbge,
+                                    LerAtributoMunicipio(childNode, MunicipioKeyValues.classe),
+                                    LerAtributoMunicipio(childNode, MunicipioKeyValues.modelo)));
 
-                            // The dictionary key is the raw attribute text while the stored code
-                            // is trimmed, so a code written with spaces is found only by the
-                            // spaced string. A repeated code makes Add throw, and a missing
-                            // attribute throws NullReferenceException at .Value; either one aborts
-                            // the whole load.
-                            configByMunicipio.Add(childNode.Attributes[MunicipioKeyValues.codIbgeKey.ToString()].Value,
-                                        new NfseEasyXmlConfig(childNode.Attributes[MunicipioKeyValues.codIbgeKey.ToString()].Value.Trim(),
-                                        childNode.Attributes[MunicipioKeyValues.modelo.ToString()].Value.Trim(),
-                                        childNode.Attributes[MunicipioKeyValues.classe.ToString()].Value.Trim(),
-                                        childNode.Attributes[MunicipioKeyValues.municipio.ToString()].Value.Trim(),
-                                        childNode.Attributes[MunicipioKeyValues.urlProd.ToString()].Value.Trim(),
-                                        childNode.Attributes[MunicipioKeyValues.urlHomolog.ToString()].Value.Trim(),
-                                        childNode.Attributes[MunicipioKeyValues.tag.ToString()].Value.Trim(),
-                                        childNode.Attributes[MunicipioKeyValues.expect100.ToString()].Value.Trim()));
+                            // The dictionary key is the trimmed code, the same value that is stored,
+                            // so a code written with spaces is found by the plain code. A blank or
+                            // repeated code, or a missing attribute, aborts the whole load with a
+                            // message naming the problem.
+                            if (codIbge.Length == 0)
+                                throw new Exception("Municipio com codIbgeKey vazio no MunicipioSettings.xml");
+
+                            if (configByMunicipio.ContainsKey(codIbge))
+                                throw new Exception(string.Format("Municipio com codIbgeKey repetido no MunicipioSettings.xml: {0}", codIbge));
+
+                            configByMunicipio.Add(codIbge,
+                                        new NfseEasyXmlConfig(codIbge,
+                                        LerAtributoMunicipio(childNode, MunicipioKeyValues.modelo),
+                                        LerAtributoMunicipio(childNode, MunicipioKeyValues.classe),
+                                        LerAtributoMunicipio(childNode, MunicipioKeyValues.municipio),
+                                        LerAtributoMunicipio(childNode, MunicipioKeyValues.urlProd),
+                                        LerAtributoMunicipio(childNode, MunicipioKeyValues.urlHomolog),
+                                        LerAtributoMunicipio(childNode, MunicipioKeyValues.tag),
+                                        LerAtributoMunicipio(childNode, MunicipioKeyValues.expect100)));
                         }
                     }
                 }
@@ -91,6 +98,20 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one attribute of a Municipio node, trimmed. A missing attribute throws with the
+        /// attribute name instead of a NullReferenceException.
+        /// </summary>
+        private static string LerAtributoMunicipio(XmlNode node, MunicipioKeyValues key)
+        {
+            var attribute = node.Attributes == null ? null : node.Attributes[key.ToString()];
+
+            if (attribute == null)
+                throw new Exception(string.Format("Municipio sem o atributo {0} no MunicipioSettings.xml", key));
+
+            return attribute.Value.Trim();
         }
 
         public static string GetElementoMunicipioConfig(string codIbgeMunicipio)
